When the player cancels revival, sending the stop request for the current stage type repeats the same missing-controller check in every case. Have that rule stated once, so a new stage type cannot forget it. The requests sent today must stay the same.

SendLogPacket fetches the battle canvas's StageController once and then switches on the current Stage_Type. Each of the four cases that sends something wraps its single call in the same null check on stageCtrl. The controller never changes between cases, so the condition belongs to the method as a whole. Repeating it buries the only thing that differs, namely which stop request goes with which stage type, and anyone adding a stage type has to remember to copy the check.

I test the controller once, straight after fetching it, and return if it is null. Each case then shrinks to its one call. The null-conditional operator would be shorter still, but it bypasses any equality operator the type defines. StageController is probably a Unity component, where a destroyed object compares equal to null, so I keep an explicit comparison. Folding the four calls into a lookup or delegate would be heavier than this small switch needs. The comment above the fetch says every case checks the controller first; that stops being true, so it has to be reworded, while the fact that Cancel sends nothing without a controller still deserves saying.

With a live controller and STAGE_TYPE.StoryDungeon, the present code passes the check inside that case and calls SendPkt_StoryDungeonStop(false, 1); the new code passes the check up front and makes the same call with the same arguments. With a null controller and STAGE_TYPE.TabooTower, the present code enters the case, skips the call and breaks; the new code returns before the switch. Neither sends anything. A stage type that falls to default still sends nothing either way.

One small difference is that Stage_Type is no longer read when the controller is missing. That would matter only if CurStageInfoData were null as well, which I expect does not happen while a stage is being cancelled. The method is private, so the battle canvas property that hands out this popup is unaffected. A test should pin down one matching stop request for each of the four stage types, always with false and 1, and none when the controller is null.

@@ -55,30 +55,24 @@
 		}
 
 		private void SendLogPacket() {
-			// The controller may be null; every case checks it first, so without a controller
-			// Cancel sends no stop request.
+			// The controller may be null; without one, Cancel sends no stop request.
 			StageController stageCtrl = MonoSingleton<UIManager>.inst.CanvasBattle.StageController;
+			if (null == stageCtrl) {
+				return;
+			}
 
 			switch (MonoSingleton<DataManager>.inst.CurStageInfoData.Stage_Type) {
 				case STAGE_TYPE.Adventure:
-					if (null != stageCtrl) {
-						stageCtrl.SendPkt_AdventureStop(false, 1);
-					}
+					stageCtrl.SendPkt_AdventureStop(false, 1);
 					break;
 				case STAGE_TYPE.StoryDungeon:
-					if (null != stageCtrl) {
-						stageCtrl.SendPkt_StoryDungeonStop(false, 1);
-					}
+					stageCtrl.SendPkt_StoryDungeonStop(false, 1);
 					break;
 				case STAGE_TYPE.TabooTower:
-					if (null != stageCtrl) {
-						stageCtrl.SendPkt_TabooTowerStop(false, 1);
-					}
+					stageCtrl.SendPkt_TabooTowerStop(false, 1);
 					break;
 				case STAGE_TYPE.CollectingDungeon:
-					if (null != stageCtrl) {
-						stageCtrl.SendPkt_CollectingStop(false, 1);
-					}
+					stageCtrl.SendPkt_CollectingStop(false, 1);
 					break;
 				default:
 					break;
